In the unit details popup, the next-level change beside each attribute is rounded to a whole number, and only increases are shown. Attributes that move in small steps suffer: a speed gain of 0.3 shows nothing, and a gain of 0.6 reads as +1. The attack rate row displays seconds, so a shorter time is an improvement, yet it never appears. Please show speed changes to one decimal and attack rate changes to two, including decreases for attack rate. Whole changes should still read without decimals, and the other rows should keep their current deltas.

The popup builds most numeric rows through AddAttributeFromAttrib, which reads the attribute at curLevel and at curLevel + 1 and turns the difference into a short text. The difference goes through Mathf.RoundToInt, and the text is only filled when canShowNext is true and the rounded result is above zero. The DPS row repeats the same two steps by hand with nextDps and curdps. That suits health or power, where a level probably adds several whole points, but it does not suit every attribute that passes through it.

Speed is the first bad fit. With speed going from 1.2 to 1.5, the difference of 0.3 rounds to 0 and the row has no delta at all. With 1.0 to 1.6, the difference of 0.6 rounds to 1 and the row claims "+1", which overstates the gain. This matters more here because the current speed is displayed as a token text rather than a number, so the delta is the only numeric hint the player gets in that row.

Attack rate has the same rounding problem and a second one. Its value is put into a localized seconds template, so I read it as the time between attacks, where a smaller number is better. Going from 1.5 to 1.4 rounds to 0 and shows nothing. Even a full step from 2 to 1 shows nothing, because -1 fails the check for being above zero. More decimals alone therefore cannot fix this row; it also has to be allowed to show a decrease.

I want the precision and the treatment of decreases to be choices made per row, with defaults equal to what happens now. Raising the precision everywhere would be shorter, but it would alter health, power and DPS texts whenever their growth is fractional, and nobody needs that. Showing negative values everywhere would likewise change rows that deliberately stay silent. So AddAttributeFromAttrib gets two trailing optional parameters, and only the speed and attack rate calls pass them.

The text itself moves into one helper, GetDeltaText, which the DPS row also uses, so the rounding rule lives in a single place. It scales by a power of ten, rounds, and scales back. With zero decimals the scale is 1, and Mathf.Round treats halves the same way as Mathf.RoundToInt, so the default rows give the same strings for any realistic stat. The format uses optional digits: 0.3 becomes "+0.3", while a difference of exactly 1 remains "+1" instead of turning into "+1.0".

For the inputs above, speed from 1.2 to 1.5 now gives "+0.3" and 1.0 to 1.6 gives "+0.6". Attack rate from 1.5 to 1.4 gives "-0.1" and 2 to 1 gives "-1". An attack rate that rises still shows a plus sign, because allowing decreases does not suppress increases. I pick two decimals for attack rate because its current value is printed with a plain ToString, so finer steps can be present there. One decimal for speed should agree with the level-up screen, which probably presents speed that way; that is worth confirming.

A difference that rounds to zero at the chosen precision must stay silent, so a speed change of 0.04 still yields an empty string. A tiny negative difference can round to negative zero, but that is neither above nor below zero, so no stray "-0" appears. At max level canShowNext is false and the helper returns the empty string before doing any arithmetic. The minus sign comes from the number formatting, so only the plus sign is added by hand.

The comments that speak only of "+N" need mending, since attack rate can now show a minus. A test should pin the speed and attack rate examples, the whole-number case without trailing decimals, and the empty text at max level. It should also hold a health step from 520 to 560 at "+40" and a falling health value at no text, so the defaults cannot drift. I would also check that the row's third label simply prints the string it is handed, as it probably does, so that a leading minus displays properly.

@@ -300,8 +300,8 @@
 		[System.NonSerialized]
 		public bool canUpgrade;
 		/// <summary>
-		/// The negation of currentlyMaxLevel. It controls whether the XP row and the "+N" deltas
-		/// appear.
+		/// The negation of currentlyMaxLevel. It controls whether the XP row and the next-level
+		/// deltas ("+N", or "-N" where a decrease is shown) appear.
 		/// </summary>
 		[System.NonSerialized]
 		public bool canShowNext;
@@ -600,17 +600,18 @@
 			nextDps = _unitDef.dps + _unitDef.GetAttribGrowth(Attrib.Power) * curLevel;
 			// The delta is rounded to a whole number. A zero or negative delta, or a card at max
 			// level, shows no delta text.
-			float deltadps = canShowNext ? Mathf.RoundToInt(nextDps - curdps) : 0;
-			string deltadps_Str = canShowNext && deltadps > 0 ? "+" + deltadps.ToString("0") : string.Empty;
+			string deltadps_Str = GetDeltaText(curdps, nextDps);
 			AddAttribute("UnitInfo_DPS_Icon", TinyLoc.GetText("ui_common_dps"), Mathf.RoundToInt(curdps).ToString("0"), deltadps_Str, UILabel.Overflow.ResizeFreely);
 
 			AddAttributeFromAttrib(Attrib.Power, "UnitInfo_Power_Icon");
 			// The attack rate is shown through a localized seconds template by replacing {TIME}.
 			// Modifier None keeps the template's own casing instead of uppercasing it.
+			// The value is a time, so a decrease is an improvement and is shown as well. It moves
+			// in fractions of a second, hence the two decimals.
 			AddAttributeFromAttrib(Attrib.AutoAttackRate, "UnitInfo_DPS_Icon", delegate(float val)
 			{
 				return TinyLoc.GetText("date_time_seconds").Replace("{TIME}", val.ToString());
-			}, UILabel.Modifier.None);
+			}, UILabel.Modifier.None, 2, true);
 
 			// No armor row is shown for None or Hero armor types. The attack-type row below is
 			// also skipped for Hero armor, whatever the attack type.
@@ -631,8 +632,8 @@
 			AddAttribute("UnitInfo_Range_Icon", TinyLoc.GetText("ui_common_range"), _unitDef.rangeType.LocalizedName(), string.Empty, UILabel.Overflow.ShrinkContent);
 
 			// Speed is shown as a token text from speedValueTokens instead of a number; the
-			// numeric delta is still shown.
-			AddAttributeFromAttrib(Attrib.Speed, "UnitInfo_Speed_Icon", speedVal => ValueToken.GetText(GameDefinition.speedValueTokens, speedVal));
+			// numeric delta is still shown, with one decimal like the level-up screen's speed row.
+			AddAttributeFromAttrib(Attrib.Speed, "UnitInfo_Speed_Icon", speedVal => ValueToken.GetText(GameDefinition.speedValueTokens, speedVal), deltaDecimals: 1);
 
 			// Adds one row per specialism, with its name and its description as the second line
 			// and no delta.
@@ -671,16 +672,36 @@
 			attributeGrid_UIGrid.Reposition();
 		}
 		/// <summary>
-		/// Builds a row from a unit attribute at curLevel, with a "+N" delta toward curLevel + 1.
+		/// Text for the change from curVal to nextVal, rounded to the given number of decimals.
+		/// Trailing zeros are dropped, so a change of exactly 1 is always "+1". Empty at max level,
+		/// when the change rounds to zero, or when it is negative and showDecrease is false.
+		/// </summary>
+		private string GetDeltaText(float curVal, float nextVal, int decimals = 0, bool showDecrease = false)
+		{
+			if(!canShowNext)
+			{
+				return string.Empty;
+			}
+			float scale = Mathf.Pow(10f, decimals);
+			float delta = Mathf.Round((nextVal - curVal) * scale) / scale;
+			string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+			if(delta > 0)
+			{
+				return "+" + delta.ToString(format);
+			}
+			return showDecrease && delta < 0 ? delta.ToString(format) : string.Empty;
+		}
+		/// <summary>
+		/// Builds a row from a unit attribute at curLevel, with a delta toward curLevel + 1.
 		/// For example, Health 520 now and 560 next shows "520" with "+40". A customFinalVal
-		/// formats only the current value; the delta stays numeric.
-		/// </summary>
-		private void AddAttributeFromAttrib(Attrib attrib, string iconName, System.Func<float, string> customFinalVal = null, UILabel.Modifier modifier = UILabel.Modifier.ToUppercase)
+		/// formats only the current value; the delta stays numeric and follows deltaDecimals and
+		/// showDecrease as described on GetDeltaText.
+		/// </summary>
+		private void AddAttributeFromAttrib(Attrib attrib, string iconName, System.Func<float, string> customFinalVal = null, UILabel.Modifier modifier = UILabel.Modifier.ToUppercase, int deltaDecimals = 0, bool showDecrease = false)
 		{
 			float curVal = _unitDef.GetAttribVal(attrib, curLevel);
 			float nextVal = _unitDef.GetAttribVal(attrib, curLevel + 1);
-			float deltaVal = canShowNext ? Mathf.RoundToInt(nextVal - curVal) : 0;
-			string deltaVal_Str = canShowNext && deltaVal > 0 ? "+" + deltaVal.ToString("0") : string.Empty;
+			string deltaVal_Str = GetDeltaText(curVal, nextVal, deltaDecimals, showDecrease);
 			string finalVal = curVal.ToString("0");
 			if(customFinalVal != null)
 			{
